The master agreement plugin always reports two party categories, the contractor and the architect. The work itself is provided under separate work orders, so an agreement may well be drawn up before any architect is chosen, yet nothing on the plugin lets a caller leave that party out.

Let code that holds the plugin object turn the architect party off, turn it on again, and ask which applies. The categories reported through the plugin interface should follow that choice. A plugin that nobody adjusts must keep reporting contractor and architect, in that order.

The constructor stores a fixed two-entry list in DocumentPartyCategories: CONTRACTOR, then A105ARCHITECT. The interface method GetPartyCategories takes its answer from the base, which is also where that list is held. Once the object is built, this class offers no way to say that a particular master agreement has no architect. The header comment says the work is provided under separate work orders, so an agreement signed before an architect is picked is a plausible case. Whoever collects the parties from this plugin probably ends up with an architect to fill in regardless.

I want a public read-write property on the class, IncludeArchitect, that is true after construction. A constructor argument would be the other obvious route, but plugins like this are probably created through their parameterless constructor, and the choice may only be known after that. A property leaves construction exactly as it is. Adding a member to the plugin interface would be a wider change, since every other implementer would have to follow, so the option stays on the concrete class and the interface only shows its effect.

The header comment says the base class holds all state, and I would like that to remain true. So I add no field for the option. The getter asks base.GetPartyCategories() whether A105ARCHITECT is in the list, and the setter assigns a new DocumentPartyCategories. With a separate flag, the flag and the list could drift apart if anything else touched the list. Reading the answer from the list that consumers receive avoids that.

This rests on one assumption: that the base builds its GetPartyCategories result from DocumentPartyCategories. The constructor's present assignment would be pointless otherwise, so it is probably so, but it is worth confirming in the base class. If the base added categories of its own, the option would still work as long as A105ARCHITECT is not among them.

Take a freshly built plugin. Today the list is CONTRACTOR, A105ARCHITECT, and it stays that way for the life of the object unless someone alters the list by hand. Under the new lines the constructor calls BuildPartyCategories(true), which adds the same two entries in the same order, and IncludeArchitect reads true. Now set IncludeArchitect to false: the stored list becomes CONTRACTOR alone, and the property reads false. Setting it back to true gives CONTRACTOR, A105ARCHITECT again, with the architect in second place as before.

The setter could instead remove or append the entry in the existing list. I prefer to build a fresh one each time. A caller may already hold a list it got from the plugin and be partway through a loop over it, and changing that list underneath would break the loop. Removing and appending would also need a check against adding the architect twice. With a new list, assigning true twice simply yields the same two entries. The cost is that hand-made additions to the stored list are lost when the option is assigned, which seems acceptable for something that states the full set of parties.

The option belongs to the plugin instance, not to a document. If the host keeps one instance and reuses it across agreements, turning the architect off for one would affect the next until it is turned on again. Whether instances are shared still has to be checked. The class summary also needs care, because it says the members are usable only through the interface type. That stops being true once a public property exists, so it should speak of the interface members only. The header's claim that the base returns what the constructor stored needs the same qualification.

Tests should read the result through the interface, since that is where the choice has to show. An untouched plugin gives exactly CONTRACTOR then A105ARCHITECT and IncludeArchitect is true. After false, the interface gives only CONTRACTOR and the property agrees. After false and then true, the original order is back. One more case should take the list first, turn the architect off, and confirm that the earlier list still has both entries.

@@ -3,16 +3,17 @@
  * plugin. The constructor fills base-class identity and flags, builds a new Template with fixed
  * catalog values, and sets the party categories. The explicit interface members below forward to
  * the base members of the same names, so the base class holds all state and returns what the
- * constructor stored. It turns on D401 inclusion and digital signature with DocUnits of 25, and
- * leaves the retirement and replacement fields empty.
+ * constructor stored, except that IncludeArchitect can later change the party categories. It
+ * turns on D401 inclusion and digital signature with DocUnits of 25, and leaves the retirement
+ * and replacement fields empty.
  */
 using System;
 
 namespace Oblavel.BRIDATO.Plugins.A121_2014
 {
     /// <summary>
-    /// Explicit interface implementations mean these members are usable only through the interface
-    /// type.
+    /// Explicit interface implementations mean the interface members are usable only through the
+    /// interface type. IncludeArchitect is public on the class itself.
     /// </summary>
     public class A121_2014 : Oblavel.BRIDATO.Plugins.PluginBase.PluginBaseClass, Oblavel.BRIDATO.Domain.Plugins.IWAPlugin
     {
@@ -72,9 +73,39 @@
             Template.ExcelDraft = false;
             Template.FormSections = @"";
             // A two-entry list holding CONTRACTOR and A105ARCHITECT is built for each instance,
-            // matching its exhibit A121ExhibitA_2014.
-            DocumentPartyCategories = new System.Collections.Generic.List<Utilities.Constants.PartyCategory>() { Utilities.Constants.PartyCategory.CONTRACTOR, Utilities.Constants.PartyCategory.A105ARCHITECT };
-
+            // matching its exhibit A121ExhibitA_2014. IncludeArchitect can replace it later.
+            DocumentPartyCategories = BuildPartyCategories(true);
+
+        }
+
+        /// <summary>
+        /// Whether the architect is a party to this master agreement. True after construction; set
+        /// it to false when the architect is not known at the time of the agreement.
+        /// </summary>
+        public bool IncludeArchitect
+        {
+            get
+            {
+                return base.GetPartyCategories().Contains(Utilities.Constants.PartyCategory.A105ARCHITECT);
+            }
+            // A new list is assigned each time, so a list handed out earlier keeps its entries.
+            set
+            {
+                DocumentPartyCategories = BuildPartyCategories(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list with CONTRACTOR first, followed by A105ARCHITECT when asked for.
+        /// </summary>
+        private static System.Collections.Generic.List<Utilities.Constants.PartyCategory> BuildPartyCategories(bool withArchitect)
+        {
+            var categories = new System.Collections.Generic.List<Utilities.Constants.PartyCategory>() { Utilities.Constants.PartyCategory.CONTRACTOR };
+            if (withArchitect)
+            {
+                categories.Add(Utilities.Constants.PartyCategory.A105ARCHITECT);
+            }
+            return categories;
         }
 
         /// <summary>
@@ -95,7 +126,7 @@
 
         /// <summary>
         /// The returned list comes from the base, where the constructor's DocumentPartyCategories
-        /// is also held.
+        /// is also held. Setting IncludeArchitect replaces that list.
         /// </summary>
         System.Collections.Generic.List<Utilities.Constants.PartyCategory> Domain.Plugins.IPlugin.GetPartyCategories()
         {
